Device detection by IP address is supposed to tell us what sits at an address, but if connecting to or disconnecting from a candidate throws during the check, the exception escapes to whoever asked. The candidate's connection may also be left open. One badly behaved host can therefore abort a scan of several.

An exception while connecting to or disconnecting from a candidate should count as a failed check: the candidate is still disconnected where possible, the address is reported as an unknown device, and the debug log says which candidate failed, at which step and why. Checks that do not throw must behave as they do now.

Each candidate in the detection switch except the T100 is tested the same way: build the device, call Connect, look at what it reports, call Disconnect, and either return it or break. Nothing around those calls handles an exception. If Connect throws, control leaves the whole switch at once, so neither the Disconnect at the end of the case nor the break is reached. The caller gets a raw exception instead of an answer, and whatever the half-finished Connect opened stays as it was.

That matters because these calls go over the network to a host whose identity is still in doubt. Probably the concrete Connect methods absorb many failures and return false, but I can't assume that for every candidate, and the roaster case makes it worse: it is the default branch, so hosts that are nothing we know end up there too. A comment in that case already notes that a bare TCP connect can succeed against something that is not a valid roaster. An odd reply from such a host is a normal outcome of detection and should not surface as a fault.

The example program calls DetermineDevice for an address and prints the resulting DeviceType straight away. With the present lines, a throwing candidate means that print never happens. What it needs is an unknown device. After the break I expect control to reach the fallback that returns an unknown device at the parsed address, as it does today for a candidate that simply doesn't match; that is worth confirming in a test.

I considered one try block around the whole switch. It would stop the exception, but the catch would sit outside the case that holds the candidate, so it could not disconnect it or say whether connect or disconnect went wrong. A try block in each case could do both, at the price of four near-identical handlers. A small private helper, TryProbeStep, keeps the handling in one place: it runs one action, returns true if the action completes, and otherwise logs and returns false. The cases keep their shape and simply use the result in their conditions.

The helper takes an Action, so the boolean that Connect returns is dropped. That is deliberate. The present code ignores that return value in all four cases and relies on DeviceType, or on IsConnected and IsValidatedHBRoaster. If I started to honour a false return, a panel that reports failure yet still carries the expected type would stop being recognised, which is a different change. I also pass lambdas that call the concrete variable, not the base type, so exactly the same Connect and Disconnect overloads are chosen as before.

Take a host that reaches the default branch and whose Connect throws a TimeoutException with the message "no reply". Under the present lines that exception goes straight to the caller and H2Roaster is never disconnected. Under the new lines the debug log gets the address followed by "as HBROASTER: connect failed with TimeoutException: no reply", the condition is false without IsConnected being read, Disconnect is attempted, and the case breaks. By contrast, a 2.1 panel whose Connect returns normally and whose type matches before and after Disconnect is returned in both versions, with one Connect and one Disconnect.

Disconnect needs the same care, since it appears both on the success path and at the end of each case that connects. If the final one throws after a failed connect, the helper logs it and the case still breaks, so the cleanup cannot bring back the problem it follows. If the one on the success path throws, I treat the check as failed: a second Disconnect is attempted and the candidate is not returned. Today that situation throws as well, so no device that callers receive now is lost, and I'd rather not hand out a candidate whose connection is in an uncertain state.

Catching Exception is broad, but the candidates may use different drivers and I have no reliable list of what they throw. Putting the exception's type name and message in the log keeps a genuine programming mistake from vanishing quietly. I keep to the Debug level because the surrounding detection messages use it and a host that fails a check is unremarkable.

The scope is just the connect and disconnect steps. Constructing a candidate stays outside the helper, as do the property reads between the steps, so an exception from either still reaches the caller. The panel that is returned without any connection attempt has no step to protect and stays as it is.

A test should use a local listener that accepts a connection and then answers with rubbish or closes it, and assert that detection returns DeviceTypes.UNKNOWN and does not throw. Whether that drives Connect into throwing depends on the driver, so a direct check with a throwing action is also useful, if the helper can be reached from the tests. The existing expectation that a silent host is UNKNOWN should hold, as should recognition of a well-behaved panel and roaster.

@@ -148,45 +148,48 @@
 								// The Beijer type reported by DetermineBeijerType is checked again
 								// by connecting; the type is read both before and after Disconnect
 								// and has to match both times.
-								BeijerIX.Connect();             // must test beijer by connect
-								if (BeijerIX.DeviceType == DeviceTypes.BEIJER_IX_2_0x)
+								// A step that throws fails the probe like a type that does not match.
+								if (TryProbeStep(outIP, DeviceTypes.BEIJER_IX_2_0x, "connect", () => BeijerIX.Connect())
+									&& BeijerIX.DeviceType == DeviceTypes.BEIJER_IX_2_0x)
 								{
-									BeijerIX.Disconnect();
-									if (BeijerIX.DeviceType == DeviceTypes.BEIJER_IX_2_0x)
+									if (TryProbeStep(outIP, DeviceTypes.BEIJER_IX_2_0x, "disconnect", () => BeijerIX.Disconnect())
+										&& BeijerIX.DeviceType == DeviceTypes.BEIJER_IX_2_0x)
 									{
 										return BeijerIX;
 									}
 
 								}
-								BeijerIX.Disconnect();
+								TryProbeStep(outIP, DeviceTypes.BEIJER_IX_2_0x, "disconnect", () => BeijerIX.Disconnect());
 								break;
 							case DeviceTypes.BEIJER_IX_2_1:
 								LLog.AppLog.Debug($"Trying IP {outIP} for BeijerIX2Dot1");
 								var BeijerIX2Dot1 = new BeijerIX2Dot1(outIP);
-								BeijerIX2Dot1.Connect();             // must test beijer by connect
-								if (BeijerIX2Dot1.DeviceType == DeviceTypes.BEIJER_IX_2_1)
+								// must test by connect
+								if (TryProbeStep(outIP, DeviceTypes.BEIJER_IX_2_1, "connect", () => BeijerIX2Dot1.Connect())
+									&& BeijerIX2Dot1.DeviceType == DeviceTypes.BEIJER_IX_2_1)
 								{
-									BeijerIX2Dot1.Disconnect();
-									if (BeijerIX2Dot1.DeviceType == DeviceTypes.BEIJER_IX_2_1)
+									if (TryProbeStep(outIP, DeviceTypes.BEIJER_IX_2_1, "disconnect", () => BeijerIX2Dot1.Disconnect())
+										&& BeijerIX2Dot1.DeviceType == DeviceTypes.BEIJER_IX_2_1)
 									{
 										return BeijerIX2Dot1;
 									}
 								}
-								BeijerIX2Dot1.Disconnect();
+								TryProbeStep(outIP, DeviceTypes.BEIJER_IX_2_1, "disconnect", () => BeijerIX2Dot1.Disconnect());
 								break;
 							case DeviceTypes.BEIJER_IX_2_4:
 								LLog.AppLog.Debug($"Trying IP {outIP} for BeijerIX2Dot4");
 								var BeijerIX2Dot4 = new BeijerIX2Dot4(outIP);
-								BeijerIX2Dot4.Connect();             // must test Beijer by connect
-								if (BeijerIX2Dot4.DeviceType == DeviceTypes.BEIJER_IX_2_4)
+								// must test by connect
+								if (TryProbeStep(outIP, DeviceTypes.BEIJER_IX_2_4, "connect", () => BeijerIX2Dot4.Connect())
+									&& BeijerIX2Dot4.DeviceType == DeviceTypes.BEIJER_IX_2_4)
 								{
-									BeijerIX2Dot4.Disconnect();
-									if (BeijerIX2Dot4.DeviceType == DeviceTypes.BEIJER_IX_2_4)
+									if (TryProbeStep(outIP, DeviceTypes.BEIJER_IX_2_4, "disconnect", () => BeijerIX2Dot4.Disconnect())
+										&& BeijerIX2Dot4.DeviceType == DeviceTypes.BEIJER_IX_2_4)
 									{
 										return BeijerIX2Dot4;
 									}
 								}
-								BeijerIX2Dot4.Disconnect();
+								TryProbeStep(outIP, DeviceTypes.BEIJER_IX_2_4, "disconnect", () => BeijerIX2Dot4.Disconnect());
 								break;
 							case DeviceTypes.BEIJER_T100:
 								return new BeijerT100(outIP);
@@ -194,13 +197,14 @@
 								// what else could it be but automationdirect
 								LLog.AppLog.Debug($"Trying IP {outIP} for H2Roaster");
 								var H2Roaster = new HBRoaster(outIP);
-								H2Roaster.Connect();        // must connect and ensure that it's validated.  Connectivty to AD will still happen with only a TCP connect if it's not a valid roaster 2021-02-06
-								if (H2Roaster.IsConnected && H2Roaster.IsValidatedHBRoaster)
+								// must connect and ensure that it's validated.  A TCP connect alone will still succeed if it's not a valid roaster 2021-02-06
+								if (TryProbeStep(outIP, DeviceTypes.HBROASTER, "connect", () => H2Roaster.Connect())
+									&& H2Roaster.IsConnected && H2Roaster.IsValidatedHBRoaster
+									&& TryProbeStep(outIP, DeviceTypes.HBROASTER, "disconnect", () => H2Roaster.Disconnect()))
 								{
-									H2Roaster.Disconnect();
 									return H2Roaster;
 								}
-								H2Roaster.Disconnect();
+								TryProbeStep(outIP, DeviceTypes.HBROASTER, "disconnect", () => H2Roaster.Disconnect());
 								break;
 						}
 					}
@@ -218,6 +222,29 @@
 			// established unknown
 			return new DeviceUnknown(outIP);
 
+		}
+
+		/// <summary>
+		/// Runs one step of a device probe. A step that throws means a failed probe, not an error
+		/// for the caller, so the reason is logged and false is returned.
+		/// </summary>
+		/// <param name="deviceIP"></param>
+		/// <param name="candidate"></param>
+		/// <param name="stepName"></param>
+		/// <param name="step"></param>
+		/// <returns>True if the step did not throw, whatever the step itself returned</returns>
+		private static bool TryProbeStep(IPAddress deviceIP, DeviceTypes candidate, string stepName, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LLog.AppLog.Debug($"IP {deviceIP} as {candidate}: {stepName} failed with {ex.GetType().Name}: {ex.Message}");
+				return false;
+			}
 		}
 
 		/// <summary>
